The supplier itemised quote form repeats itself. Loading and clearing each carry their own copy of the open, commit, roll back, rethrow and close sequence, and the Load and clear handlers each carry their own copy of the log-and-show-message code. A correction to either routine has to be made twice, and a missed copy would leave one database step or one button behaving differently. Each routine should exist once in this form. Nothing a user or caller notices may change: same messages, same log texts, same commit and rollback behaviour, same methods to call.

The form has two database steps, loadGysfxbjsj and delGysfxbjsj, and both are written around the same skeleton. Each creates a BaseDao from DaoUtil.GetConnection(), does its work in a try, commits at the end of it, rolls back and rethrows in the catch, and closes in the finally. The only part that differs is the work itself: two facade reads in one case, and a single facade delete in the other. Everything else is a literal copy.

The two event handlers have the same problem on a smaller scale. FxbjForm_Load and btnClear_Click each wrap one call in a try, pass a fixed text and the exception to LogUtil.WriteLog, then show that text followed by a full-width colon and ex.Message. The text appears twice within each handler as well, once for the log and once for the box, so a change of wording has to be made in two adjacent lines or the log and the screen drift apart.

None of this is a fault today, since the copies agree. The risk is in the next change. If someone adjusts how a failed rollback is treated, or the order of commit and close, it is easy to do it in the load path and forget the clear path. The clear path deletes data, so it is the worse one to leave behind. Having one copy of each routine removes that possibility inside this form.

I want two small private helpers. The first, runInTransaction, takes an Action<BaseDao>, owns the whole life of the BaseDao and hands it to the work. The second, runWithErrorBox, takes the failure text and an Action, and does the logging and the message. Both can be static, because neither touches the form's own state. Action comes from System, which the form already needs for Exception and EventArgs, so no new import is required.

I considered one helper that does both jobs, but the two concerns sit at different levels. loadGysfxbjsj and delGysfxbjsj rethrow, and they are called directly as well as from the handlers: I know the tests call both on a form they construct themselves. If the database helper swallowed the error and showed a box, such a direct caller would stop receiving the exception. So the transaction helper must rethrow, and only the handlers go through the one that shows a message.

Another option is to move the transaction helper somewhere shared, since other forms probably repeat the same sequence. I leave that alone. It would change more than this form, and whether the others really follow the same order would still have to be checked. A private method here can be lifted out later without affecting anyone.

The load step returns two results, which shapes how it uses the helper. Today zds and dicSj are declared without a value and assigned in the try, which the compiler accepts because every path that reaches the grid code has passed those assignments. Once the assignments move into a lambda, the compiler can no longer prove that, so both locals have to start as null. That null is never seen by the grid code: if the work throws, runInTransaction rethrows and the method ends there, and if it returns normally, both assignments have run.

The alternative is a generic helper that returns a value, but load needs two values, so it would have to wrap them in a tuple or a small class only to unpack them again. Assigning captured locals is plainer and leaves the grid-building code that follows as it is. The comment explaining that both reads share one connection, and that the results are held in locals until it is closed, still holds, so I keep it next to the call.

For the delete I pass a lambda rather than the bare method name. A method group converts to Action<BaseDao> only if the facade method returns void, and a delete might well return a row count. A lambda whose body is the call compiles in either case and discards any result, just as the present statement does.

Take a clear where the delete throws an exception whose message is "timeout". Under the present lines, the BaseDao is rolled back, the exception is rethrown, the BaseDao is closed, the reload is never reached, and btnClear_Click logs 清空分项报价失败 and shows 清空分项报价失败：timeout. Under the new lines, the same calls happen in the same order inside runInTransaction, the exception leaves delGysfxbjsj before the reload, and runWithErrorBox builds the same two texts from the one string 清空分项报价失败.

Take also an opening of the form where DaoUtil.GetConnection() itself fails with "no server". At present that line stands before the try, so neither Rollback nor Close is attempted, and the Load handler shows 加载分项报价失败：no server. I keep the construction ahead of the try in the helper for that reason: moving it inside would mean calling Rollback on something that was never created. The box and the log entry come out identical. The one difference is in the logged stack trace, which gains a frame for each of the two helpers and which nobody should depend on.

A few things have to stay exactly where they are. The confirmation question in btnClear_Click remains outside the error wrapper, as it is now, so answering anything but Yes still returns before any work. The reload after the delete stays outside the transaction, because it opens a BaseDao of its own and must only follow a committed delete. The comment at the top of the form describes both routines, so it should name the two helpers, which are now where that behaviour lives.

As for tests, the existing calls to loadGysfxbjsj and delGysfxbjsj compile unchanged, since their names, parameters and internal visibility do not move. What is worth pinning down is that a failing delete still reaches a direct caller as an exception, with no message box in between, and leaves the stored rows in place. After a successful delete, the grid should have been reloaded. The message box itself is awkward to test automatically, so I would check both handlers by hand with the database unreachable and compare the two texts.

@@ -1,8 +1,9 @@
 /*
  * Displays supplier itemised quote data as a grid. Columns come from the stored field definitions
  * and rows are line numbers. The grid is built on form Load and rebuilt after clearing. Each
- * database step opens its own BaseDao, commits on success, rolls back and rethrows on failure, and
- * closes in finally. The event handlers log any error and show it in a message box.
+ * database step goes through runInTransaction, which opens its own BaseDao, commits on success,
+ * rolls back and rethrows on failure, and closes in finally. The event handlers go through
+ * runWithErrorBox, which logs any error and shows it in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,7 @@
 
         private void FxbjForm_Load(object sender, EventArgs e)
         {
-            try
-            {
-                loadGysfxbjsj();
-            }
-            catch (Exception ex)
-            {
-                LogUtil.WriteLog("加载分项报价失败", ex);
-                MessageBox.Show("加载分项报价失败：" + ex.Message);
-            }
+            runWithErrorBox("加载分项报价失败", () => loadGysfxbjsj());
         }
 
         /// <summary>
@@ -42,26 +35,15 @@
         /// </summary>
         internal void loadGysfxbjsj()
         {
-            List<T_XM_FXBJZD> zds;
-            Dictionary<string, List<T_XM_GYSFXBJSJ>> dicSj;
-            BaseDao baseDao = new BaseDao(DaoUtil.GetConnection());
-            try
+            List<T_XM_FXBJZD> zds = null;
+            Dictionary<string, List<T_XM_GYSFXBJSJ>> dicSj = null;
+            runInTransaction(baseDao =>
             {
                 // Both reads share one connection and are committed together. The results are held
                 // in locals so that the grid is built only after the connection is closed.
                 zds = FxbjFormFacade.ListFxbjzd(baseDao);
                 dicSj = FxbjFormFacade.DicGysfxbjsj(baseDao);
-                baseDao.Commit();
-            }
-            catch (Exception)
-            {
-                baseDao.Rollback();
-                throw;
-            }
-            finally
-            {
-                baseDao.Close();
-            }
+            });
             // Columns are cleared as well as rows, because the field definitions are read again on
             // every load. Column 0 is the line number, followed by one column per field in the
             // order returned.
@@ -94,10 +76,21 @@
         /// </summary>
         internal void delGysfxbjsj()
         {
+            runInTransaction(baseDao => FxbjFormFacade.DelGysfxbjsj(baseDao));
+            // The grid is reloaded only when the delete has committed without throwing, and it
+            // then shows the emptied data.
+            loadGysfxbjsj();
+        }
+
+        /// <summary>
+        /// 在独立的连接中执行数据库操作：成功则提交，失败则回滚并抛出，最后关闭连接
+        /// </summary>
+        private static void runInTransaction(Action<BaseDao> work)
+        {
             BaseDao baseDao = new BaseDao(DaoUtil.GetConnection());
             try
             {
-                FxbjFormFacade.DelGysfxbjsj(baseDao);
+                work(baseDao);
                 baseDao.Commit();
             }
             catch (Exception)
@@ -109,9 +102,6 @@
             {
                 baseDao.Close();
             }
-            // The grid is reloaded only when the delete has committed without throwing, and it
-            // then shows the emptied data.
-            loadGysfxbjsj();
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -121,14 +111,22 @@
             {
                 return;
             }
+            runWithErrorBox("清空分项报价失败", () => delGysfxbjsj());
+        }
+
+        /// <summary>
+        /// 执行界面操作，出错时记录日志并弹出提示
+        /// </summary>
+        private static void runWithErrorBox(string failText, Action action)
+        {
             try
             {
-                delGysfxbjsj();
+                action();
             }
             catch (Exception ex)
             {
-                LogUtil.WriteLog("清空分项报价失败", ex);
-                MessageBox.Show("清空分项报价失败：" + ex.Message);
+                LogUtil.WriteLog(failText, ex);
+                MessageBox.Show(failText + "：" + ex.Message);
             }
         }
     }
